The wizard banner can show only a title and a subtitle. Standard wizard headers also carry a small picture on their right side, and today a page that wants one has to place a separate picture control over the banner by hand and keep it lined up when the form resizes. The banner should accept an optional image, editable in the designer next to Title and Subtitle. When an image is set, it shows at the right edge and stays there as the banner widens. Banners that never set one must look exactly as they do now.

The banner is a small user control with three children. One label holds the title, a second holds the subtitle, and an etched separator is docked to the bottom. The two public properties, Title and Subtitle, pass straight through to the labels' Text. Nothing else about the header can be configured, so a wizard page that wants the usual icon in the top-right corner has no way to ask the banner for one.

The header comment at the top of the class describes the control as "a large title and a smaller subtitle above an etched separator line", which is accurate but has nothing to say about pictures. Once the control gains one, that comment has to mention the image and how it behaves, or it becomes misleading.

I want the picture to be a child of the banner, not something every form adds on top. A PictureBox built in InitializeComponent the same way as the labels keeps the control self-contained, and it follows the designer conventions already in the file: a field next to the others, creation before SuspendLayout, a commented configuration block, and a Controls.Add entry. Because PictureBox implements ISupportInitialize, the designer pattern wraps it in BeginInit and EndInit. I open that bracket just before SuspendLayout and close it just before ResumeLayout(false), so the box only finishes initialising after all its properties are set.

For placement, the banner is 501 by 82 and the separator takes the bottom 10 pixels at y 72. A 48 by 48 box at (447, 12) leaves 6 pixels on the right and sits vertically inside the 0 to 72 band above the line, with 12 pixels above and 12 below. I anchor it Top and Right so that it follows the right edge when a form widens the banner. At width 601 the box moves to x 547 and keeps the same 6-pixel margin. SizeMode Zoom lets a 32-pixel or a 64-pixel image fill the square without distortion, so callers do not have to supply exactly 48 pixels.

The other approach the code suggests is to paint the image in an OnPaint override, the way an owner-drawn header might. That would mean computing the rectangle myself, handling invalidation when the image changes, and keeping it clear of the child labels. The labels are already real controls, so a real control for the picture is simpler and consistent. It also gets anchoring and scaling from AutoScaleMode.Font for free, just like the labels do.

Compatibility is the main constraint. New Profile already has banners that set only Title and Subtitle. They must render exactly as before. So the box starts with Visible false, and the new Image property's setter shows it only when the value is not null. With nothing assigned, the getter returns null and the control tree contains a hidden box, so the visible layout is unchanged. When an image is assigned, the box appears. Setting null afterwards hides it again, so a page can clear the picture at runtime and get back a plain banner. Title and Subtitle are not touched at all.

The property gets the same Category("Appearance") as the existing two, so it sits beside them in the property grid. I also add DefaultValue(null), so that the designer does not serialise an assignment for banners that never set one, and a short Description for the grid. The property is named Image because that is what a form author would look for. UserControl has no member of that name, and System.Drawing is already imported, so the type resolves without a new using. Inside the class the property and its type share a name, which C# handles through its usual member-versus-type lookup.

On z-order, Controls.Add appends, and the first child in the collection is frontmost. I add the picture box first, so it draws above the labels if a long, auto-sized title ever reaches that far right. The labels are AutoSize and nothing limits their width, so a very long title can still run under the icon area. Wrapping is a separate concern, and I leave it out of this change. The separator stays last in the collection, so docking still puts it at the bottom.

The banner never owns the image it is given. The caller passes in a bitmap, usually from resources, and remains responsible for disposing it, so Dispose does not change. The PictureBox itself is a child control and is disposed together with the banner's other controls by the base class, so no extra cleanup is needed for it. I give it TabIndex 3 after the existing 0 to 2 and set TabStop false, as the designer does for picture boxes, so keyboard focus still never stops on decoration.

A test should pin down the default and the toggle. A freshly constructed Banner has Image null, and its picture child is not visible. Assigning a small Bitmap makes Image return that same instance and shows the box. Assigning null hides it again. Title still returns "Title" and Subtitle still returns "SubTitle" throughout, because the label text stays the only store for those two. A layout check can widen the banner by 100 pixels and assert that the box's Left moves by the same amount while its Top stays at 12.

@@ -1,7 +1,9 @@
 /*
  * A header control that shows a large title and a smaller subtitle above an etched separator line
  * docked to its bottom edge. Title and Subtitle read and write the two labels' text directly, and
- * the Appearance category places them in the designer's property grid.
+ * the Appearance category places them in the designer's property grid. An optional Image is shown
+ * at the right edge, anchored so it follows the banner when it is resized; while no image is set
+ * the picture stays hidden and the banner looks as it always has.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +17,7 @@
         private DCAppUI.Wizard.Seperator bannerLine;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblSubTitle;
+        private System.Windows.Forms.PictureBox picIcon;
 
 
         protected override void Dispose(bool disposing)
@@ -31,6 +34,8 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblSubTitle = new System.Windows.Forms.Label();
             this.bannerLine = new DCAppUI.Wizard.Seperator();
+            this.picIcon = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -61,16 +66,29 @@
             this.bannerLine.Size = new System.Drawing.Size(501, 10);
             this.bannerLine.TabIndex = 0;
             // 
+            // picIcon
+            // 
+            this.picIcon.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.picIcon.Location = new System.Drawing.Point(447, 12);
+            this.picIcon.Name = "picIcon";
+            this.picIcon.Size = new System.Drawing.Size(48, 48);
+            this.picIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.picIcon.TabIndex = 3;
+            this.picIcon.TabStop = false;
+            this.picIcon.Visible = false;
+            // 
             // Banner
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.Controls.Add(this.picIcon);
             this.Controls.Add(this.lblSubTitle);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.bannerLine);
             this.Name = "Banner";
             this.Size = new System.Drawing.Size(501, 82);
+            ((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -97,6 +115,21 @@
             get { return lblSubTitle.Text; }
             set { lblSubTitle.Text = value; }
         }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(null)]
+        [System.ComponentModel.Description("Optional picture shown at the right edge of the banner.")]
+        public Image Image
+        {
+            // The picture box stays hidden while no image is set, so a banner without one keeps
+            // its plain title-and-subtitle look. The caller keeps ownership of the image.
+            get { return picIcon.Image; }
+            set
+            {
+                picIcon.Image = value;
+                picIcon.Visible = value != null;
+            }
+        }
     }
 
 
